When a phone test goes wrong, the failure often says little about what happened. A mistyped or missing element name ends in a bare NullReferenceException. A wrong element type gives an InvalidCastException that names no control. A wait that runs out fails with the phone's output and nothing about what it was waiting for. A failing command or condition check loses that output entirely. Failures should say which element, command or wait was involved, and still carry the phone's output, so a broken test can be read without re-running it under a debugger.

The base class drives the app through a few helpers: Find, Text, Items and Shown look up controls, Do sends typed commands, and Until pumps the dispatcher until a condition holds. Almost every test step goes through them. When one of them fails, the message decides how fast someone can tell why.

Find casts the result of Phone.Page.FindName straight to T. Its own comment admits that an unknown name gives null, and that Text, Items and Shown then throw NullReferenceException. With a typo such as Text("feedidtx"), the test fails with "Object reference not set to an instance of an object", inside Text. The name is missing and so is the phone's output. If the element exists but is another type, say a TextBlock asked for as a ListBox, the cast throws an InvalidCastException that names the two types but not the element. I want Find to fail right away with the name. The cast failure should also say what the element actually is. Both messages should carry the output, like Until's failure does.

Until ends with Assert.True(condition(), Output.ToString()). On a timeout the message is only what the phone printed. It does not say which wait ran out. A test like the feed test waits several times in a row: for listBox2, for listBox4, and for the feed id. The output alone often cannot tell them apart. I want Until to take an optional description of what it waits for, and to put it in the failure with the 20 seconds it waited. The parameter defaults to null, so every existing Until(() => ...) call, including the one waiting for listBoxF to gain the Cook County entry, still compiles and behaves as before apart from the richer message.

There is a second gap in Until. The condition runs outside any try. If it throws, the exception goes straight out of the loop and the output gathered so far is lost. This happens if a lambda reads a control that is not there, or if the app leaves something in a state the check does not expect. I will route both calls of the condition through a small helper. It wraps such an exception in an InvalidOperationException that names the wait and carries the output, with the original as the inner exception. It must let xunit's own exceptions pass unwrapped. Once Find asserts, a missing element inside a condition already fails with a complete message, and wrapping it again would print the output twice. A filter on Xunit.Sdk.XunitException handles that. I write the type out in full rather than adding a using for one reference.

I considered having the helper swallow exceptions and keep polling. Conditions here read controls declared in the page, so they do not fail one moment and succeed the next. Swallowing would only turn a precise error into a 20-second timeout. Rethrowing with context is the better choice.

Do passes each command to Phone.Do. If the phone rejects a command, for example a select in a hidden list or a misspelt verb, the exception probably names neither the command nor what the app printed. I will catch it per command and rethrow it as an InvalidOperationException. The message quotes the command and the original message, carries the output, and keeps the original as the inner exception. Tests only expect commands to succeed, so the change of exception type only matters on the failure path, and that path is what this work is meant to improve.

Five message texts should be identical in form, so I add one private helper that builds them: what went wrong, then a "Phone output:" line, then everything in Output. Find, Until, the condition wrapper and Do all use it. Output still ends up in every failure message the helper builds, just as Until's message held it before.

With the description available, I pass one wherever the class itself waits. Start waits for the favorites list to be loaded. UntilLoaded waits for a given feed id. OpenState waits first for the states of the chosen country in listBox2, then for the feeds of the chosen state in listBox4. For example, UntilLoaded("1001") while the API does not answer fails today with only the output. After the change it begins "Waited 20 seconds for feed 1001 to load in vain", followed by the output. A Pick in OpenState that stalls after the country step now reads "...for the states of United States to show in listBox2...". Before, nothing distinguished it from the later wait.

Launch deletes every file in the application's isolated storage. If a file cannot be deleted, probably because an earlier app still holds it, the IsolatedStorageException usually does not say which file. That is exactly the case Start's settling comment worries about. I will catch IsolatedStorageException around the delete and rethrow it with the file name, keeping the original inside. Other exception types are left alone. They would point to something other than a file that cannot be removed.

Reach calls server.Urls.First(). If it is handed a server with no address, First throws "Sequence contains no elements". That message says nothing about the proxy or the server. A check before it, throwing an InvalidOperationException that says the server has no address to proxy through and must be started first, makes the mistake obvious. Passing null still sends requests to a closed port, as NoNetworkTests rely on. Both helper servers here are started before use, so the check only fires on misuse.

Find's comment becomes false once it no longer returns null. I rewrite it to say that an unknown name or an element of another type fails there with the name, instead of as an exception further on. Text, Items and Shown themselves do not change. Every control the tests name today, such as listBoxF, map1, button3 and the three lists, still comes back as the same object. Find<Map> and Find<UIElement> keep working because the check uses "is T", which accepts subclasses just as the cast did.

A test should pin down that a wrong name fails with the name in the message. A Find call with an unknown name should fail with a message containing that name and the output header. A useful companion test would run Until with a description and a condition that never holds, and check that the description appears in the failure. That takes the full 20 seconds, though, so it may not be worth keeping in the normal run.

@@ -49,7 +49,15 @@
             var store = IsolatedStorageFile.GetUserStoreForApplication();
             foreach (var name in store.GetFileNames())
             {
-                store.DeleteFile(name);
+                try
+                {
+                    store.DeleteFile(name);
+                }
+                catch (IsolatedStorageException e)
+                {
+                    // The file's name says which saved state the launch could not clear.
+                    throw new InvalidOperationException("Could not delete the stored file " + name + " before launch", e);
+                }
             }
             // The proxy is set before Start because the start's load already makes requests.
             Reach(server);
@@ -65,13 +73,17 @@
             Phone = new Phone(Output);
 
             // the start's favorites are loaded, so no work of this page touches the storage of the next test
-            Until(() => Find<ListBox>("listBoxF").ItemsSource != null);
+            Until(() => Find<ListBox>("listBoxF").ItemsSource != null, "the favorites list to load after start");
         }
 
         // Points the app's requests at the server through the proxy, or at a closed port
         protected static void Reach(WebApplication server)
         {
             // Urls.First() gives the address the server bound once port 0 was resolved.
+            if (server != null && !server.Urls.Any())
+            {
+                throw new InvalidOperationException("The server has no address to proxy through; it has to be started before Reach");
+            }
             WebRequest.DefaultWebProxy = new WebProxy(server != null ? server.Urls.First() : ClosedPort());
         }
 
@@ -100,28 +112,56 @@
         {
             foreach (var command in commands)
             {
-                Phone.Do(command);
-            }
+                try
+                {
+                    Phone.Do(command);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(Failure("Command \"" + command + "\" failed: " + e.Message), e);
+                }
+            }
+        }
+
+        // The failure text: what went wrong, then everything the phone printed
+        private string Failure(string what)
+        {
+            return what + Environment.NewLine + "Phone output:" + Environment.NewLine + Output;
         }
 
         // Runs the app's queued work until the condition holds, or fails after a while
-        protected void Until(Func<bool> condition)
-        {
-            // The condition gets 20 seconds. The check after the loop fails with all the output so
-            // far.
+        protected void Until(Func<bool> condition, string waitingFor = null)
+        {
+            // The condition gets 20 seconds. The check after the loop fails naming what was awaited,
+            // with all the output so far.
+            var what = waitingFor ?? "the condition";
             var deadline = DateTime.Now.AddSeconds(20);
-            while (!condition() && DateTime.Now < deadline)
+            while (!Holds(condition, what) && DateTime.Now < deadline)
             {
                 // Each step waits at most 20 ms for work, so the condition is checked often even
                 // when nothing is queued.
                 Phone.Frame.Dispatcher.RunNext(TimeSpan.FromMilliseconds(20));
             }
-            Assert.True(condition(), Output.ToString());
+            Assert.True(Holds(condition, what), Failure("Waited 20 seconds for " + what + " in vain"));
+        }
+
+        // Checks the condition; if the check itself throws, the failure names what was awaited and
+        // keeps the output. Failed assertions pass as they are, since they already carry both.
+        private bool Holds(Func<bool> condition, string what)
+        {
+            try
+            {
+                return condition();
+            }
+            catch (Exception e) when (!(e is Xunit.Sdk.XunitException))
+            {
+                throw new InvalidOperationException(Failure("The check for " + what + " threw: " + e.Message), e);
+            }
         }
 
         protected void UntilLoaded(string feedId)
         {
-            Until(() => Text("feedidtxt") == feedId);
+            Until(() => Text("feedidtxt") == feedId, "feed " + feedId + " to load");
         }
 
         // Once the API answers, a feed picked from the stations loads under its own id
@@ -157,9 +197,9 @@
             Do("select listBox1 " + country);
             // The next select needs listBox2 shown, since Phone.Do does not select in a hidden
             // list.
-            Until(() => Shown("listBox2"));
+            Until(() => Shown("listBox2"), "the states of " + country + " to show in listBox2");
             Do("select listBox2 " + state);
-            Until(() => Shown("listBox4"));
+            Until(() => Shown("listBox4"), "the feeds of " + state + " to show in listBox4");
         }
 
         protected void Pick(string country, string state, string feed)
@@ -170,9 +210,12 @@
 
         protected T Find<T>(string name)
         {
-            // An unknown name gives null, so Text, Items and Shown then throw
-            // NullReferenceException.
-            return (T)Phone.Page.FindName(name);
+            // An unknown name or an element of another type fails here with the name, rather than
+            // as a NullReferenceException or InvalidCastException in Text, Items or Shown.
+            var found = Phone.Page.FindName(name);
+            Assert.True(found != null, Failure("The page has no element named " + name));
+            Assert.True(found is T, Failure("The element " + name + " is a " + found.GetType().Name + ", not a " + typeof(T).Name));
+            return (T)found;
         }
 
         protected string Text(string name)
